OnAboutToStartFollowingRoute does every job that precedes a route in one very long body: the bridge transition, the toddler caregiver check, the tutorial block, the toddler walk and its staged fall, caregiver monitoring, clothes and the teen curfew watch. The conditions nest several levels deep, and the one path that refuses the route is buried in the middle.

Restructure it so that the order of the steps can be read at a glance and each step can be understood and changed on its own. Routing behaviour must stay exactly as it is, including the order of the steps, the exit reasons and the random rolls.

OnAboutToStartFollowingRoute is a sequence of independent jobs that share one scope. It starts with the bridge origin, updates the overlay, works out the destination, and then handles toddlers, the tutorial Sim, toddler walking, caregivers, clothes and curfew. A few of these jobs need only the Sim, and most also need the route, the destination point p or the destination lot. The length comes from the jobs being written out inline, not from any real dependency between them.

The cost shows in the nesting. The staged fall sits under the toddler test, the walk style test, the path type and length test, and finally the random chance. The fall distance and its callback registration are therefore at the deepest level of a method that is mainly about sequencing. The caregiver search carries a local called flag, whose meaning has to be worked out from the loop that sets it.

The return value is the most important thing to make visible. Only the tutorial Sim leaving its home lot gets false. A toddler without a nearby caregiver gets ExitReason.CanceledByScript, but the method carries on. Today these two outcomes sit in neighbouring blocks of similar shape, so a reader can easily assume that both stop the route. I want the single early return to stand in the sequencing method itself, while the toddler step is a void method that only records its reason.

The plan is one private method per job, with OnAboutToStartFollowingRoute reduced to the calls in their present order. SettlePendingBridge takes the bridge code as it stands. FlagToddlerWithoutCaregiver, PrepareToddlerWalk, StartCaregiverMonitoring and StartTeenCurfewWatch take the other jobs. IsTutorialSimLeavingHome is a plain question, so the caller still adds ExitReason.UserCanceled and returns false.

I considered a list of step objects, or steps that each return a bool to continue or stop. Either would suggest that any step may veto the route, which is not true here, and would add machinery for a fixed sequence. Private methods on the same class are enough, because they can use mRoutingSim and mRouteAction directly and need only r, lot or p as parameters.

Order matters more than it first appears. The bridge step can wait for an event, bounded by kMaxTicksToWait, which is 30 ticks, and the destination is read only afterwards. The clothing call may also take simulator time, and the curfew test reads mRoutingSim.LotCurrent after it. For that reason I do not compute all the conditions up front. Each step evaluates its own conditions when its turn comes, which is when they are evaluated today.

The caregiver search becomes IsCaregiverNear, which returns true at the first match instead of setting flag and breaking. If CaregiverRoutingMonitor.kMaxRadius were 10, a teen 8 tiles from p would give 64 against 100. The present code sets flag and adds no exit reason, and the new code returns true and adds none. At exactly 10 tiles, 100 is not less than 100, so both versions add CanceledByScript unless another member is closer.

A null lot needs care when the toddler condition is inverted. The present test requires lot to differ from both LotCurrent and LotHome, and the guard returns when it equals either one. A null lot still passes the guard whenever neither of those is null, so the search still runs against p. Whether a toddler should be judged against p when no lot is known is a separate question of behaviour, and I leave it alone. I also keep the DaycareSituation lookup ahead of the guard, as it is now, so that nothing depends on whether the lookup has side effects.

In the walking step, the toddler, walk style and ToddlerCanWalk tests join into one guard, evaluated left to right as the nested tests are. The posture fix still needs exactly one path and an unsatisfied posture. It does not gate the fall, which is checked separately from the first path's type and length, so I keep the two as consecutive blocks and do not return between them.

The random roll must not move. RandomUtil.RandomChance is called today only once the path is a walk longer than Sim.ToddlerWalkFallMinRouteLength. Putting it last in a chain of && operators gives the same short circuit. If that minimum were 5, a walk of length 5 would make no roll under either version, because the comparison is strict, while a walk of length 20 would make exactly one.

Choosing the fall point belongs in ToddlerWalkFallHelper, which already owns Distance and the callback. Its new Register method takes the route and the length, sets Distance, finds the segment and registers RouteCallback. For a length of 20 and a ToddlerWalkFallMinDistanceToEnd of 2, the Gaussian mean is 18 before the end with a spread of 2, both before and after. Inside the helper, RouteCallback names both a delegate type and a method, but new RouteCallback(RouteCallback) is unambiguous in C#, since the operand of new is looked up as a type.

Caregiver monitoring keeps its household, home lot and priority conditions in the same order, so the null test on Household still protects the LotHome read. The priority test is inverted from below Tutorial to at or above Tutorial. The loop returns after the first CaregiverRoutingMonitor.StartMonitoring call where it used to break, so two toddlers on the Sim's lot still start monitoring once. The curfew step goes next to the mTeenCurfewHelper field and keeps its condition unchanged, so a teen on a residential lot during curfew still gets the watch only when lot differs from LotCurrent.

Nothing outside the class has to follow. FollowRouteAction constructs the adaptor with no arguments, and Stairs calls the static CheckForClothingChangesBeforeRouting with a Sim and a position, so I keep that method and its signature untouched. The summary on kMaxTicksToWait names OnAboutToStartFollowingRoute as the method that spins, which will no longer be accurate, so it has to name the bridge step instead. The comment at the top of the file should also say where the order of the steps is decided.

Tests should pin the outcomes that a restructuring could disturb. The tutorial Sim heading off its home lot gets UserCanceled and false, with no clothing change and no curfew watch after it. A toddler with no caregiver near p gets CanceledByScript and still true. A walk at or below the minimum length never rolls for a fall, and a fall sets Sim.WalkStyle.WalkFall and registers one segment callback. A teen or older Sim with two toddlers on its lot starts monitoring once.

@@ -3,7 +3,8 @@
  * settles a pending bridge transition and flags an exit reason when a toddler heads away from
  * nearby adults. It also blocks the tutorial Sim from leaving home, may stage a toddler fall
  * partway along a walk, starts caregiver monitoring, changes clothes for the destination and
- * starts a teen curfew watch. Init caches the Sim that the later methods use, so it must run
+ * starts a teen curfew watch. OnAboutToStartFollowingRoute runs these steps in a fixed order, each
+ * in a method of its own. Init caches the Sim that the later methods use, so it must run
  * first. PostRoute stops any curfew alarm started before the route. Two nested persistable helpers
  * keep fall and curfew state alive through route callbacks and a repeating alarm.
  */
@@ -41,8 +42,8 @@
         static float kMaxMinutesToWaitForRouteLeadIn = 2f;
 
         /// <summary>
-        /// Upper bound, in simulator ticks, on how long OnAboutToStartFollowingRoute spins waiting
-        /// for the bridge script event before it carries on routing anyway.
+        /// Upper bound, in simulator ticks, on how long SettlePendingBridge spins waiting for the
+        /// bridge script event before the Sim carries on routing anyway.
         /// </summary>
         const int kMaxTicksToWait = 30;
 
@@ -80,6 +81,22 @@
             /// </summary>
             public bool Cry = false;
 
+            /// <summary>
+            /// Picks the point of the fall on a walk of the given length and registers
+            /// RouteCallback for the segment found there.
+            /// </summary>
+            public void Register(Route r, float length)
+            {
+                // Mean of length minus ToddlerWalkFallMinDistanceToEnd, with that minimum as the
+                // spread. For length 20 and a minimum of 2, the mean is 18 before the end, about 2
+                // along the walk.
+                Distance = RandomUtil.RandomFloatGaussianDistribution(length - Sim.ToddlerWalkFallMinDistanceToEnd, Sim.ToddlerWalkFallMinDistanceToEnd);
+
+                uint segmentNumberFromEnd = r.GetSegmentAtDistanceBeforeEnd(Distance, true);
+
+                r.RegisterCallback(new RouteCallback(RouteCallback), RouteCallbackType.OnEvent, RouteCallbackConditions.EnteringSegment(segmentNumberFromEnd));
+            }
+
             public void RouteCallback(Route r, RouteEvent re)
             {
                 Cry = RandomUtil.RandomChance(Sim.ToddlerWalkFallCryChance);
@@ -181,10 +198,10 @@
         }
 
         /// <summary>
-        /// Returns false only for the tutorial Sim leaving home; every other check records an exit
-        /// reason or registers callbacks and still returns true.
-        /// </summary>
-        protected override bool OnAboutToStartFollowingRoute(Route r)
+        /// Requests the bridge transition left pending on the Sim, if there is one, and gives a
+        /// standing Sim a bounded time to get through it.
+        /// </summary>
+        void SettlePendingBridge()
         {
             BridgeOrigin bridgeOrigin = mRoutingSim.BridgeOrigin;
             if (bridgeOrigin != null)
@@ -223,6 +240,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the preparation steps in order. Returns false only for the tutorial Sim leaving
+        /// home; every other step records an exit reason or registers callbacks at most, and the
+        /// route goes on.
+        /// </summary>
+        protected override bool OnAboutToStartFollowingRoute(Route r)
+        {
+            // Runs first because it may wait, and the later steps read the Sim's state afterwards.
+            SettlePendingBridge();
 
             mRoutingSim.OverlayComponent.UpdateInteractionFreeParts(AwarenessLevel.UninterruptableView, (AnimationPriority)10000);
 
@@ -235,108 +263,175 @@
                 lot = LotManager.GetLotAtPoint(p);
             }
 
+            FlagToddlerWithoutCaregiver(lot, p);
+
+            if (IsTutorialSimLeavingHome(lot))
+            {
+                mRoutingSim.AddExitReason(ExitReason.UserCanceled);
+                return false;
+            }
+
+            PrepareToddlerWalk(r);
+            StartCaregiverMonitoring();
+            CheckForClothingChangesBeforeRouting(mRoutingSim, p);
+            StartTeenCurfewWatch(lot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A toddler outside daycare heading to a lot that is neither its current nor its home lot
+        /// needs a caregiver near the destination. Without one it gets an exit reason, but the
+        /// remaining preparation steps still run.
+        /// </summary>
+        void FlagToddlerWithoutCaregiver(Lot lot, Vector3 p)
+        {
             DaycareSituation ds = DaycareSituation.GetDaycareSituationForChild(mRoutingSim);
 
-            // A toddler outside daycare heading to a lot that is neither its current nor its home
-            // lot needs a household member who is a teen or older near the destination. A null lot
-            // also differs from both, so the check still runs against p.
-            if (mRoutingSim.SimDescription.ToddlerOrBelow && ds == null && lot != mRoutingSim.LotCurrent && lot != mRoutingSim.LotHome)
-            {
-                bool flag = false;
-
-                foreach (Sim member in mRoutingSim.Household.Sims)
-                {
-                    if (member.SimDescription.TeenOrAbove)
-                    {
-                        // Compares squared lengths to avoid a square root. If kMaxRadius were 10,
-                        // a member 8 tiles away gives 64 < 100 and counts as nearby.
-                        if ((member.Position - p).LengthSqr() < CaregiverRoutingMonitor.kMaxRadius * CaregiverRoutingMonitor.kMaxRadius)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!flag)
-                {
-                    mRoutingSim.AddExitReason(ExitReason.CanceledByScript);
-                }
-            }
-
-            // The tutorial Sim may not route off its home lot unless the tutorial is being exited.
-            if(mRoutingSim == IntroTutorial.TutorialSim)
-            {
-                if (lot != mRoutingSim.LotHome && !IntroTutorial.AreYouExitingTutorial())
-                {
-                    mRoutingSim.AddExitReason(ExitReason.UserCanceled);
-                    return false;
-                }
-            }
-
-            if (mRoutingSim.SimDescription.Toddler)
-            {
-                if (mRouteAction.mWalkStyle == Sim.WalkStyle.Walk && ChildUtils.ToddlerCanWalk(mRoutingSim))
-                {
-                    // Only single-path routes get the posture fix, plus a once-only callback that
-                    // runs ChildUtils.EndRouteSittingCallback when the route ends.
-                    if (r.GetNumPaths() == 1)
-                    {
-                        if (!mRoutingSim.Posture.Satisfies(CommodityKind.WalkingToddler, mRoutingSim))
-                        {
-                            ChildUtils.FixToddlerPosture(mRoutingSim, CommodityKind.WalkingToddler, mRoutingSim);
-                            r.RegisterCallback(new RouteCallback(ChildUtils.EndRouteSittingCallback), RouteCallbackType.TriggerOnce, RouteCallbackConditions.Ended);
-                        }
-                    }
-
-                    // Only the first path is checked for walk type and length.
-                    PathData pd = mRouteAction.RouteToBeFollowed.GetPathData(0);
-                    float length = mRouteAction.RouteToBeFollowed.GetPathLength(0);
-
-                    if (pd.PathType == PathType.Walk && length > Sim.ToddlerWalkFallMinRouteLength)
-                    {
-                        if (RandomUtil.RandomChance(Sim.ToddlerWalkFallChance))
-                        {
-                            mRouteAction.mWalkStyle = Sim.WalkStyle.WalkFall;
-
-                            ToddlerWalkFallHelper t = new ToddlerWalkFallHelper();
-                            // Mean of length minus ToddlerWalkFallMinDistanceToEnd, with that
-                            // minimum as the spread. For length 20 and a minimum of 2, the mean is
-                            // 18 before the end, about 2 along the walk.
-                            t.Distance = RandomUtil.RandomFloatGaussianDistribution(length - Sim.ToddlerWalkFallMinDistanceToEnd, Sim.ToddlerWalkFallMinDistanceToEnd);
-
-                            uint segmentNumberFromEnd = r.GetSegmentAtDistanceBeforeEnd(t.Distance, true);
-
-                            // The helper's callback fires when the toddler enters the segment
-                            // found for that distance.
-                            r.RegisterCallback(new RouteCallback(t.RouteCallback), RouteCallbackType.OnEvent, RouteCallbackConditions.EnteringSegment(segmentNumberFromEnd));
-                        }
-                    }
-                }
-            }
-
-            if (mRoutingSim.SimDescription.TeenOrAbove)
-            {
-                // Only Sims with a home lot and an inherited priority below Tutorial start
-                // caregiver monitoring.
-                if (mRoutingSim.Household != null && mRoutingSim.Household.LotHome != null && mRoutingSim.InheritedPriority().Level < Sims3.Gameplay.Interactions.InteractionPriorityLevel.Tutorial)
-                {
-                    foreach (Sim member in mRoutingSim.Household.Sims)
-                    {
-                        // Monitoring starts once if any toddler or younger household member is on
-                        // the same lot.
-                        if (member.SimDescription.ToddlerOrBelow && member.LotCurrent == mRoutingSim.LotCurrent)
-                        {
-                            CaregiverRoutingMonitor.StartMonitoring(mRoutingSim);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            CheckForClothingChangesBeforeRouting(mRoutingSim, p);
-
-            // sneak out special case
+            // A null lot does not match an existing current or home lot, so the check still runs
+            // against p.
+            if (!mRoutingSim.SimDescription.ToddlerOrBelow || ds != null || lot == mRoutingSim.LotCurrent || lot == mRoutingSim.LotHome)
+            {
+                return;
+            }
+
+            if (!IsCaregiverNear(p))
+            {
+                mRoutingSim.AddExitReason(ExitReason.CanceledByScript);
+            }
+        }
+
+        /// <summary>
+        /// True when a household member who is a teen or older is within kMaxRadius of p.
+        /// </summary>
+        bool IsCaregiverNear(Vector3 p)
+        {
+            foreach (Sim member in mRoutingSim.Household.Sims)
+            {
+                // Compares squared lengths to avoid a square root. If kMaxRadius were 10, a member
+                // 8 tiles away gives 64 < 100 and counts as nearby.
+                if (member.SimDescription.TeenOrAbove &&
+                    (member.Position - p).LengthSqr() < CaregiverRoutingMonitor.kMaxRadius * CaregiverRoutingMonitor.kMaxRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tutorial Sim may not route off its home lot unless the tutorial is being exited.
+        /// </summary>
+        bool IsTutorialSimLeavingHome(Lot lot)
+        {
+            return mRoutingSim == IntroTutorial.TutorialSim && lot != mRoutingSim.LotHome && !IntroTutorial.AreYouExitingTutorial();
+        }
+
+        /// <summary>
+        /// Puts a walking toddler into the right posture and may stage a fall partway along.
+        /// </summary>
+        void PrepareToddlerWalk(Route r)
+        {
+            if (!mRoutingSim.SimDescription.Toddler || mRouteAction.mWalkStyle != Sim.WalkStyle.Walk || !ChildUtils.ToddlerCanWalk(mRoutingSim))
+            {
+                return;
+            }
+
+            // Only single-path routes get the posture fix, plus a once-only callback that runs
+            // ChildUtils.EndRouteSittingCallback when the route ends.
+            if (r.GetNumPaths() == 1 && !mRoutingSim.Posture.Satisfies(CommodityKind.WalkingToddler, mRoutingSim))
+            {
+                ChildUtils.FixToddlerPosture(mRoutingSim, CommodityKind.WalkingToddler, mRoutingSim);
+                r.RegisterCallback(new RouteCallback(ChildUtils.EndRouteSittingCallback), RouteCallbackType.TriggerOnce, RouteCallbackConditions.Ended);
+            }
+
+            // Only the first path is checked for walk type and length.
+            PathData pd = mRouteAction.RouteToBeFollowed.GetPathData(0);
+            float length = mRouteAction.RouteToBeFollowed.GetPathLength(0);
+
+            // The chance comes last, so it is rolled only for walks long enough to fall on.
+            if (pd.PathType == PathType.Walk && length > Sim.ToddlerWalkFallMinRouteLength && RandomUtil.RandomChance(Sim.ToddlerWalkFallChance))
+            {
+                mRouteAction.mWalkStyle = Sim.WalkStyle.WalkFall;
+
+                ToddlerWalkFallHelper t = new ToddlerWalkFallHelper();
+                t.Register(r, length);
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring once if a teen or older Sim routes while any toddler or younger
+        /// household member is on the same lot.
+        /// </summary>
+        void StartCaregiverMonitoring()
+        {
+            if (!mRoutingSim.SimDescription.TeenOrAbove)
+            {
+                return;
+            }
+
+            // Only Sims with a home lot and an inherited priority below Tutorial start caregiver
+            // monitoring.
+            if (mRoutingSim.Household == null || mRoutingSim.Household.LotHome == null || mRoutingSim.InheritedPriority().Level >= Sims3.Gameplay.Interactions.InteractionPriorityLevel.Tutorial)
+            {
+                return;
+            }
+
+            foreach (Sim member in mRoutingSim.Household.Sims)
+            {
+                if (member.SimDescription.ToddlerOrBelow && member.LotCurrent == mRoutingSim.LotCurrent)
+                {
+                    CaregiverRoutingMonitor.StartMonitoring(mRoutingSim);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A repeating alarm first fires after one minute and then every minute. Once the Sim
+        /// stands on a world or community lot, it sends kSnuckOutAfterCurfew and removes itself, so
+        /// the event is sent once per helper.
+        /// </summary>
+        [Persistable]
+        private class TeenCurfewSneakOutHelper
+        {
+            Sim mSim;
+            AlarmHandle mHandle;
+
+            public void Start(Sim sim)
+            {
+                mSim = sim;
+                mHandle = sim.AddAlarmRepeating(1f, TimeUnit.Minutes, Callback, 1f, TimeUnit.Minutes, "Teen is sneaking out", AlarmType.DeleteOnReset);
+            }
+
+            public void Stop()
+            {
+                // Resetting the handle to kInvalidHandle makes a second Stop, such as the one from
+                // PostRoute after arrival, do nothing.
+                if (mHandle != AlarmHandle.kInvalidHandle)
+                {
+                    AlarmManager.Global.RemoveAlarm(mHandle);
+                    mHandle = AlarmHandle.kInvalidHandle;
+                }
+            }
+
+            public void Callback()
+            {
+                if (mSim.LotCurrent.IsWorldLot || mSim.LotCurrent.IsCommunityLot)
+                {
+                    EventTracker.SendEvent(EventTypeId.kSnuckOutAfterCurfew, mSim);
+                    Stop();
+                }
+            }
+        }
+
+        TeenCurfewSneakOutHelper mTeenCurfewHelper;
+
+        /// <summary>
+        /// Sneak out special case: watches a teen who leaves a residential lot during curfew.
+        /// </summary>
+        void StartTeenCurfewWatch(Lot lot)
+        {
             if (lot != mRoutingSim.LotCurrent && !mRoutingSim.LotCurrent.IsWorldLot && mRoutingSim.SimDescription.Teen &&
                 mRoutingSim.LotCurrent.IsResidentialLot && Sim.TeenCurfewIsInEffect)
             {
@@ -345,49 +440,7 @@
                 mTeenCurfewHelper = new TeenCurfewSneakOutHelper();
                 mTeenCurfewHelper.Start(mRoutingSim);
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A repeating alarm first fires after one minute and then every minute. Once the Sim
-        /// stands on a world or community lot, it sends kSnuckOutAfterCurfew and removes itself, so
-        /// the event is sent once per helper.
-        /// </summary>
-        [Persistable]
-        private class TeenCurfewSneakOutHelper
-        {
-            Sim mSim;
-            AlarmHandle mHandle;
-
-            public void Start(Sim sim)
-            {
-                mSim = sim;
-                mHandle = sim.AddAlarmRepeating(1f, TimeUnit.Minutes, Callback, 1f, TimeUnit.Minutes, "Teen is sneaking out", AlarmType.DeleteOnReset);
-            }
-
-            public void Stop()
-            {
-                // Resetting the handle to kInvalidHandle makes a second Stop, such as the one from
-                // PostRoute after arrival, do nothing.
-                if (mHandle != AlarmHandle.kInvalidHandle)
-                {
-                    AlarmManager.Global.RemoveAlarm(mHandle);
-                    mHandle = AlarmHandle.kInvalidHandle;
-                }
-            }
-
-            public void Callback()
-            {
-                if (mSim.LotCurrent.IsWorldLot || mSim.LotCurrent.IsCommunityLot)
-                {
-                    EventTracker.SendEvent(EventTypeId.kSnuckOutAfterCurfew, mSim);
-                    Stop();
-                }
-            }
-        }
-
-        TeenCurfewSneakOutHelper mTeenCurfewHelper;
+        }
 
         /// <summary>
         /// Pets and Sims swimming in a pool keep their outfit, and so do toddlers and younger.
